The tutorial end call writes tgt, tutorial_id and is_skip with the player's regional number settings, so a negative value can go out with a minus sign other than the plain ASCII one. The same values should produce the same request text on every device, because the server cannot know the sender's locale.

SetupField builds each form field by calling the parameterless ToString on a long or an int. In .NET that overload formats with the current culture. It adds no group separators and always uses ordinary digits, so non-negative values are safe, but the minus sign comes from the culture's NegativeSign. Some cultures, depending on the runtime's data, use the Unicode minus U+2212 there instead of the ASCII hyphen-minus. The request text then depends on the device, which is wrong for something a server has to read as a number.

With tgt set to -5 under a culture whose NegativeSign is U+2212, the present line sends "−5", which a server-side number parser would probably refuse. With invariant formatting it becomes "-5" everywhere. With tgt 1200, tutorial_id 3 and is_skip 1, both forms give "1200", "3" and "1". The tutorial drama code passes is_skip as 1 or 0, so that field keeps its text. The only difference a caller can notice is the sign of a negative value under such a culture.

I want the rule stated once, so a small private helper taking a long does the formatting for all three fields. The two int fields widen to long implicitly and without loss, so one signature is enough. Setting the thread's culture around the calls would also work, but it touches shared state for the sake of three strings. Rejecting negative values is no better: nothing here says they are invalid, and it would bring in a failure that callers do not meet today. CultureInfo needs the System.Globalization import, and the remark about is_skip should now cover how all three values are written.

A test should make a cloned culture with a different NegativeSign current, then check that a negative tgt and a negative tutorial_id are added with the ASCII sign. It should also cover long.MinValue, and confirm that zero and positive values match their plain decimal text. Field names and their order must stay as they are.

@@ -6,6 +6,7 @@
  * manager. SetupField turns the fields into string form fields. Parse feeds the reply text to
  * IngameTutorialEndResponse and copies its result code and message onto the request.
  */
+using System.Globalization;
 using Json = TALVORA.Common.Json;
 
 namespace Peltevex
@@ -61,11 +62,18 @@
 
                 protected override void SetupField(TALVORA.Http.Connection __hc)
                 {
-                    __hc.AddField("tgt", tgt.ToString());
-                    __hc.AddField("tutorial_id", tutorial_id.ToString());
-                    // is_skip is an int on this side and goes out as its decimal text, so 1
-                    // becomes "1".
-                    __hc.AddField("is_skip", is_skip.ToString());
+                    // All three values go out as culture-independent decimal text, so the regional
+                    // settings of the device cannot change the minus sign of a negative value.
+                    // is_skip is an int on this side, so 1 becomes "1".
+                    __hc.AddField("tgt", FieldText(tgt));
+                    __hc.AddField("tutorial_id", FieldText(tutorial_id));
+                    __hc.AddField("is_skip", FieldText(is_skip));
+                }
+
+                // Takes a long so that the int fields can share it; they widen without loss.
+                private static string FieldText(long value)
+                {
+                    return value.ToString(CultureInfo.InvariantCulture);
                 }
 
                 protected override TALVORA.Http.Response Parse(string __text)
